Every status log message carries two texts, one from the default resource lookup and one from the invariant culture. The aborting message breaks this: its second text is the invariant wording placed inside the wrapper of the default lookup, so one line can mix two languages. Each text should come wholly from its own lookup, wrapper included, for every message the factory creates. The composition is also written out separately for each kind of message, which lets such slips in, so there should be one way to do it. All other messages, their order and the logger entries should stay as they are.

The factory promises two texts per message, one from the default resource lookup and one from the invariant culture. Most messages are built in two layers: a short phase text and a wrapper format around it. For the promise to hold, both layers of one text have to come from the same lookup. That is what I check first in each place that builds a message.

The aborting branch fails the check. Its `messageEN` calls `string.Format` with `HS20StatusLogMessage.MessageFormat_NoVialNo`, the strongly typed property, which follows the default lookup. Only the inner text, `StartAborting`, is fetched with `CultureInfo.InvariantCulture`. So the second text is an invariant phrase inside a default wrapper. When the two wrappers are identical nobody notices; when they differ, the line is mixed.

A made-up pair of wrappers shows it. Suppose the default wrapper is `<<{0}>>` and the invariant one is `[{0}]`, and the aborting texts are `A-local` and `A-inv`. The present lines give `<<A-local>>` as the first text and `<<A-inv>>` as the second. The second should be `[A-inv]`, and that is what the new lines produce. The first text stays `<<A-local>>`.

I could mend that one argument by fetching the format with the invariant culture, and it would be correct. But the cause is that the pairing is done by hand everywhere. `CreateFrom` keeps eight paired locals and lists ending in JP and EN, `CreateFrom_VialReturnning` keeps another six, and the aborting and idle branches each have two more. Every pair is a chance to cross the sides, and the aborting branch shows what a crossing looks like: it compiles, runs and reads almost right.

So I want the pair to be one value. A small private nested class, `LogText`, holds `TextJP` and `TextEN`, keeping the suffixes this code already uses. Its constructor is private, so outside code can only obtain one from a resource key, or by filling or wrapping an existing one. Each of those steps treats both sides together, and the caller never gets to choose a format for only one side.

I keep the class nested and private because nothing outside needs it. The control class holds one factory, constructs it with its logger, passes the method through `Update` and takes a `List<StatusLogMessage>` from `Create`. None of those signatures moves. A separate public type would invite use elsewhere for no present need.

Two operations are needed, not one, because vial return works differently from the others. `CreateFrom` puts the phase text in slot zero of a wrapper and the vial number, when there is one, in the next slot. `CreateFrom_VialReturnning` first puts the number into the phase text itself and then wraps the result with a single argument. `Fill` covers the first step of vial return, and `WrapIn` covers the wrapping in all cases, taking any further arguments after the text.

The rule for the vial number must survive exactly. `CreateFrom` tests `0 < vialNoNumber` twice, once to pick the wrapper and once to decide whether to add the argument. The new form makes one decision that settles both. With vial 3 the wrapper named by `formatIDVialNo` receives the phase text and 3, as today. With vial 0, or a negative number, the wrapper named by `formatIDnoVialNo` receives the text alone. The argument count and the format can no longer drift apart.

For vial return the number goes in as `vialNoNumber.ToString()` in both branches, and I leave that alone, including for the unnumbered text where formatting ignores it. With vial 5, the numbered text is filled with "5" on each side and then each side goes into its own wrapper. That is the same result as the present lines, reached with two calls instead of six paired statements.

The logger entries need care. `CreateFrom` logs the bare phase texts, not the wrapped ones, while vial return logs the filled text before wrapping. Because each step returns a new `LogText` and does not alter the old one, I can keep the inner value in a local and log from it after wrapping, with the same `Created message:` string. The aborting and idle branches write no such entry today. I do not put the logging inside the shared class, since that would quietly add entries for those two.

Idle is a special case in the other direction: it has no wrapper at all, only `InIdle` from each lookup. It should stay that way, so it goes straight from the resource to a message without `WrapIn`. Wrapping it for uniformity would change a text nobody asks to change. It still gains from the shared path, because its key is no longer spelled once as a property and once as a string literal.

Moving aborting and idle onto the shared lookup means their first text now comes from the resource manager by key instead of the typed property. `CreateFrom` already does this for the phase texts. The two ways agree unless some code sets a separate culture on `HS20StatusLogMessage` itself, which is probably not the case but is worth a quick search. If it were set, the phase messages would already be ignoring it, so a single rule is still the better state.

The aborting branch needs the name of the unnumbered wrapper, and that local is declared only after the idle branch. I move both name declarations, with their comment, to the top of `Create` after the advanced logging check. They are plain name lookups from property expressions, so evaluating them earlier should have no effect on the result. The old comment about typed properties supplying the first text would become false, so it gives way to one about both sides using their own wrapper. The header gains a sentence stating the rule as well.

A test should use a UI culture whose wrapper differs from the invariant one, enable the advanced log, and send an aborting status with no holders and no transport. It should compare the second text with the invariant wrapper filled with the invariant phrase. Beside it I would pin an idle status, a carry-in with vial 3 and with vial 0, and a vial return with and without a number, checking both texts each time. Those cases should give the same results before and after; only the second aborting text should differ.

@@ -1,6 +1,7 @@
 /*
  * Turns one system status change into a list of status log messages, each carrying two texts: one
- * from the default resource lookup and one from the invariant culture. Create returns an empty
+ * from the default resource lookup and one from the invariant culture. A text and the wrapper
+ * around it always come from the same lookup, see LogText. Create returns an empty
  * list unless advanced logging is enabled. It then adds idle or aborting messages from the overall
  * status, at most one message per oven holder chosen by batch and injection phase, and transport
  * messages for cooling, carry-out and vial return. Update must supply the method data before
@@ -32,6 +33,63 @@
         /// </summary>
         private HS20MethodData _method = null;
 
+        /// <summary>
+        /// One piece of log text held for both lookups: TextJP from the default resource lookup and
+        /// TextEN from the invariant culture. Every step handles the two sides together, so a text
+        /// is never placed in a wrapper that belongs to the other side.
+        /// </summary>
+        private sealed class LogText
+        {
+            public string TextJP { get; private set; }
+            public string TextEN { get; private set; }
+
+            private LogText(string textJP, string textEN)
+            {
+                TextJP = textJP;
+                TextEN = textEN;
+            }
+
+            public static LogText FromResource(string messageID)
+            {
+                ResourceManager resource = HS20StatusLogMessage.ResourceManager;
+                return new LogText(
+                    resource.GetString(messageID),
+                    resource.GetString(messageID, CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
+            /// Fills the placeholders of this text itself with the arguments.
+            /// </summary>
+            public LogText Fill(params object[] arguments)
+            {
+                return new LogText(
+                    string.Format(TextJP, arguments),
+                    string.Format(TextEN, arguments));
+            }
+
+            /// <summary>
+            /// Places this text in slot 0 of the wrapper named by formatID. Further arguments
+            /// take the slots after it.
+            /// </summary>
+            public LogText WrapIn(string formatID, params object[] arguments)
+            {
+                LogText format = FromResource(formatID);
+                return new LogText(
+                    string.Format(format.TextJP, CreateArguments(TextJP, arguments)),
+                    string.Format(format.TextEN, CreateArguments(TextEN, arguments)));
+            }
+
+            public StatusLogMessage ToLogMessage()
+            {
+                return new StatusLogMessage(ELogErrorCodes.eLogInformationMessage, TextJP, TextEN);
+            }
+
+            private static object[] CreateArguments(string text, object[] arguments)
+            {
+                return new object[] { text }.Concat(arguments).ToArray();
+            }
+        }
+
         public HS20StatusLogFactory(ILogger logger)
         {
             _logger = logger;
@@ -49,25 +107,17 @@
         /// </summary>
         private StatusLogMessage CreateFrom(HS20BatchActionStatus holderStatus, string messageID, string formatIDVialNo, string formatIDnoVialNo)
         {
-            ResourceManager resource = HS20StatusLogMessage.ResourceManager;
-            string currentMessageJP = resource.GetString(messageID);
-            string currentMessageEN = resource.GetString(messageID, CultureInfo.InvariantCulture);
             int vialNoNumber = holderStatus.VialNumber;
+            LogText phaseText = LogText.FromResource(messageID);
             // Only a positive vial number counts as present; zero or negative selects the wrapper
             // without a vial slot, so the argument count matches the chosen format.
-            string vialMessageFormat = (0 < vialNoNumber) ? formatIDVialNo : formatIDnoVialNo;
-            string formatJP = resource.GetString(vialMessageFormat);
-            string formatEN = resource.GetString(vialMessageFormat, CultureInfo.InvariantCulture);
-            List<object> arrayJP = new List<object>();
-            List<object> arrayEN = new List<object>();
-            arrayJP.Add(currentMessageJP); arrayEN.Add(currentMessageEN);
-            if (0 < vialNoNumber) { arrayJP.Add(vialNoNumber); arrayEN.Add(vialNoNumber); }
-            string logMessageJP = string.Format(formatJP, arrayJP.ToArray());
-            string logMessageEN = string.Format(formatEN, arrayEN.ToArray());
+            LogText logText = (0 < vialNoNumber)
+                ? phaseText.WrapIn(formatIDVialNo, vialNoNumber)
+                : phaseText.WrapIn(formatIDnoVialNo);
             // The log records the bare phase texts in both languages, not the fully formatted
             // messages.
-            _logger.LogMessage(ELogLevel.Info, "Created message:" + currentMessageJP + "(" + currentMessageEN + ")");
-            return new StatusLogMessage(ELogErrorCodes.eLogInformationMessage, logMessageJP, logMessageEN);
+            _logger.LogMessage(ELogLevel.Info, "Created message:" + phaseText.TextJP + "(" + phaseText.TextEN + ")");
+            return logText.ToLogMessage();
         }
 
         /// <summary>
@@ -77,7 +127,6 @@
         /// </summary>
         private StatusLogMessage CreateFrom_VialReturnning(HS20BatchActionStatus holderStatus, string formatID)
         {
-            ResourceManager resource = HS20StatusLogMessage.ResourceManager;
             int vialNoNumber = holderStatus.VialNumber;
             var getter = new PropertyNameGetter();
             string messageName = (0 < vialNoNumber)
@@ -85,14 +134,10 @@
                 : getter.GetName(() => HS20StatusLogMessage.StartVialReturningNoNumber);
             // The vial number is passed in both branches; string.Format ignores it when the
             // unnumbered text has no placeholder.
-            string valueJP = string.Format(resource.GetString(messageName), vialNoNumber.ToString());
-            string valueEN = string.Format(resource.GetString(messageName, CultureInfo.InvariantCulture), vialNoNumber.ToString());
-            string messageJP = resource.GetString(formatID);
-            string messageEN = resource.GetString(formatID, CultureInfo.InvariantCulture);
-            string logMessageJP = string.Format(messageJP, valueJP);
-            string logMessageEN = string.Format(messageEN, valueEN);
-            _logger.LogMessage(ELogLevel.Info, "Created message:" + valueJP + "(" + valueEN + ")");
-            return new StatusLogMessage(ELogErrorCodes.eLogInformationMessage, logMessageJP, logMessageEN);
+            LogText returnText = LogText.FromResource(messageName).Fill(vialNoNumber.ToString());
+            LogText logText = returnText.WrapIn(formatID);
+            _logger.LogMessage(ELogLevel.Info, "Created message:" + returnText.TextJP + "(" + returnText.TextEN + ")");
+            return logText.ToLogMessage();
         }
 
         public List<StatusLogMessage> Create(SystemStatusChangedEventArgs statusDiff)
@@ -102,20 +147,21 @@
             // result without checking.
             if (!settings.EnableAdvancedLog) return new List<StatusLogMessage>();
 
-            ResourceManager resource = HS20StatusLogMessage.ResourceManager;
             var getter = new PropertyNameGetter();
             List<StatusLogMessage> logs = new List<StatusLogMessage>();
 
-            // The first text comes from the strongly typed properties and the second from the same
-            // keys looked up in the invariant culture.
+            // The key names come from property expressions through PropertyNameGetter. LogText looks
+            // each one up in both cultures.
+            string formatName = getter.GetName(() => HS20StatusLogMessage.MessageFormat);
+            string formatNameNoVialNo = getter.GetName(() => HS20StatusLogMessage.MessageFormat_NoVialNo);
+
+            // The overall status has no vial, so aborting takes the no-vial wrapper, each text the
+            // one from its own lookup. The idle text below is used without a wrapper.
             if (statusDiff.SystemStatus == SystemStatusID.Aborting)
             {
-                string messageJP = string.Format(HS20StatusLogMessage.MessageFormat_NoVialNo, 
-                    HS20StatusLogMessage.StartAborting);
-                string messageEN = string.Format(HS20StatusLogMessage.MessageFormat_NoVialNo, 
-                    resource.GetString("StartAborting", CultureInfo.InvariantCulture));
-                var log = new StatusLogMessage(ELogErrorCodes.eLogInformationMessage, messageJP, messageEN);
-                logs.Add(log);
+                LogText abortingText = LogText.FromResource(
+                    getter.GetName(() => HS20StatusLogMessage.StartAborting));
+                logs.Add(abortingText.WrapIn(formatNameNoVialNo).ToLogMessage());
             }
             // The status is a single value, so it matches at most one of the aborting and idle
             // branches. Ready, NotReady and WaitTempReady all log the same idle message.
@@ -123,16 +169,11 @@
                 statusDiff.SystemStatus == SystemStatusID.NotReady ||
                 statusDiff.SystemStatus == SystemStatusID.WaitTempReady)
             {
-                string messageJP = HS20StatusLogMessage.InIdle;
-                string messageEN = resource.GetString("InIdle", CultureInfo.InvariantCulture);
-                var log = new StatusLogMessage(ELogErrorCodes.eLogInformationMessage, messageJP, messageEN);
-                logs.Add(log);
-            }
-
-            // The key names come from property expressions through PropertyNameGetter and are
-            // passed to CreateFrom, which looks each one up in both cultures.
-            string formatName = getter.GetName(() => HS20StatusLogMessage.MessageFormat);
-            string formatNameNoVialNo = getter.GetName(() => HS20StatusLogMessage.MessageFormat_NoVialNo);
+                LogText idleText = LogText.FromResource(
+                    getter.GetName(() => HS20StatusLogMessage.InIdle));
+                logs.Add(idleText.ToLogMessage());
+            }
+
             // The else-if chain gives each holder at most one message. A phase whose method time
             // is zero or less logs nothing. For example, with InjectTime 0 a holder in the
             // Injecting phase adds no entry.
